Every time a test leaves a level, the shared leave helper searches the whole scene for the Game, even though each caller already holds the game it just loaded. This happens on every exit in the pause and result-popup tests, which loop over several levels. Leaving should check the game the test actually drove, without any extra scene search.

Right now `leave` begins with `Object.FindObjectsOfType (typeof (Game)).Cast<Game> ().First ()`. This walks every active object in Host's scene and builds an array of all Game instances, only to keep the first one. Only after that does it press Escape or click the named button, and then assert that the game is gone, that `Application.loadedLevelName` matches and that the pause flag was cleared. Nothing else needs the search. It exists only because the helper has no other way to get the game it is meant to prove destroyed.

Both callers sit in loops. The pause test leaves twice, by "PauseMenu" and "PauseReplay". The result-popup test leaves four times, by "FinishMenu", "FinishContinue", "FinishReplay" and Escape. In the result-popup case the search runs while the finish popup is open, with its fill stars and flashes awake, so the scene is about as full as it ever gets when the scan happens. In both tests the caller has just called `load<Game> ("Game")`, which already did its own search and returned the very game that `leave` goes on to look up again.

The fix is to let `leave` take the game as its first parameter and drop the lookup. The result-popup test already keeps its `game` local, so it only passes it along. In the pause test the loop currently throws away the result of `load<Game>`. I store that result in a new local, `replay`, because the method already declares `game` at its top and C# forbids reusing that name in the nested loop scope. I considered calling `Object.FindObjectOfType` instead, which at least would not build an array. That call is not made anywhere in this file, so the Host stand-in may not provide it, and it would still be a full scene search for something the caller already has.

The assertions do not get weaker. `Assert.False (game)` now checks exactly the instance the test loaded and drove, not whichever Game happened to come first in the scan. The comment inside `leave` about an Object testing false once destroyed still holds as written. A replay is the case that needs care. After "PauseReplay" a fresh Game exists in the new Game level. Because `replay` points at the old one, the check still proves that the old level was torn down, and the level name still reads "Game".

For example, the result-popup iteration with ("FinishMenu", "Menu") today scans the scene for a Game, clicks FinishMenu, and finds the old game false and the level "Menu". With the change it does the same without the scan. The ("PauseReplay", "Game") iteration keeps `replay`, presses Escape, clicks PauseReplay, and asserts that `replay` is false and that the level is "Game". That is the same outcome as before, minus one search per exit, six in all.

@@ -41,8 +41,11 @@
 	/// </summary>
 	static SpriteRenderer star (Game game, int i) => game.stars[i].transform.GetChild (0).GetComponent<SpriteRenderer> ();
 
-	static void leave (string button, string level) {
-		Game game = Object.FindObjectsOfType (typeof (Game)).Cast<Game> ().First ();
+	/// <summary>
+	/// Leaves by the named button, or by Escape, and checks that the given game is gone. The caller
+	/// passes the game it loaded, so no scene search runs on the way out.
+	/// </summary>
+	static void leave (Game game, string button, string level) {
 		if (button == "Escape") {
 			Host.key (KeyCode.Escape);
 		} else {
@@ -139,9 +142,10 @@
 		Host.run (1);
 		Assert.True (Time.time > time);
 		foreach (var (button, level) in new[] { ("PauseMenu", "Menu"), ("PauseReplay", "Game") }) {
-			load<Game> ("Game");
+			// Named apart from game above, which C# would not let this loop scope reuse.
+			Game replay = load<Game> ("Game");
 			Host.key (KeyCode.Escape);
-			leave (button, level);
+			leave (replay, button, level);
 		}
 	}
 
@@ -160,7 +164,7 @@
 			Assert.Equal (new[] { true, true, false }, finish.fillStars.Select (s => s.active));
 			// One flash plays for each filled star.
 			Assert.Equal (2, Host.played.Count (s => s.StartsWith ("Flash")));
-			leave (button, level);
+			leave (game, button, level);
 		}
 		Assert.Equal (3, PlayerPrefs.GetInt ("stars0"));
 	}
